The documentation of Initialize promises that columns the data source returns beyond the requested list will be included first. In practice, when a caller passes a column list, any value column it does not name is silently dropped, including the value of a trace set that lacks a full column definition. Callers who need certain columns in a fixed order, but also want to see what else came back, cannot get both. Please let callers opt in to keeping those extra columns ahead of the requested ones in each trace set group. The default results must stay as they are, and the documentation should describe what really happens.

The comment on the columns parameter says that additional columns are included first, in the order returned. The code does not keep that promise. The loop that takes every column in the Value category belongs to the case with no requested columns, as the comment beside its naming call says. Once a caller names even one column, an unnamed value column has no route into the result.

The trace sets that carry property 9 have the same gap. These lack a full column definition, and they deliver their data through a single value data set. When nothing in the request matches, valuePlaceholderAdded stays false and the trace set adds no data set. The comment there says so plainly, and the requested slots are later filled as errors. The caller sees an error for the name it asked for and no hint that a value did arrive.

The simplest response would be to correct the comment and stop. That would make the documentation honest, but the need it describes is reasonable: a fixed order for known columns, plus whatever else the source returned. The opposite response, making the promised behaviour unconditional, is worse. Anyone who reads the result by position after asking for a list would find the positions shifted. CustomEventDataSetCollection also derives from this base with its own data set type, and it should go on getting what it gets today.

So I make it a choice on the collection, a boolean property named IncludeAdditionalColumns that starts out false. A property fits better than another parameter on Initialize, because that method is public and virtual and a derived class may override it. Changing its signature would break such an override, and an extra overload would leave two entry points to keep in step. A property on the base leaves every existing call and override compiling.

The next question is when to gather the extras. Doing it while the requested slots are being filled looks tempting, since each trace set is already at hand. But at that point the group's list can still contain null slots, and the name search reads ColumnName from every entry it visits. Making a name unique against a half-filled list would therefore risk a null reference. I gather them after the missing columns have been given their error placeholders, just before indexTS moves on, when every slot holds a data set.

Waiting also gives a better uniqueness check. The extras go straight into the group's list, at a position that starts at zero and moves up by one for each insertion. Each new name is thus compared with both the requested columns and the extras placed before it. The order also comes out right: trace sets in group order, columns in the order returned, then the requested block in its own order.

Take a group with one trace set whose columns are Timestamp in the Time category and Flow and Quality in the Value category, and a request for Flow alone. Today the result is one data set, Flow, and Quality vanishes. With the property left false the result is still just Flow. With it set to true, Flow is skipped because it was requested, Timestamp is skipped because it is not a value column, and Quality is inserted at position zero. The result is Quality, then Flow.

Now take a trace set with property 9 present and a request for Pressure, where its time column has some other name. Today the value is left out and Pressure becomes an error column. With the property on, neither Value nor StringValue is among the requests, so a data set named from Value goes in first and the error column for Pressure follows. I keep the error column, because the request really was not met, and hiding that would change the meaning of the request.

A request for Value or StringValue needs care in that second kind of trace set. Either name already claims its single value, so the extra is added only when both are absent. If the caller asks only for the time column's name, the value is still unrequested and does appear as an extra. For ordinary trace sets the test is simply whether the column's own name is in the request, ignoring case, as the parameter's documentation describes the comparison. The lookup of requested columns by name is probably case-insensitive too, but that still has to be checked.

Two trace sets in one group may both return Quality. Both are kept, and the second gets a distinct name through the same naming helper that the case without a request uses. A requested column offered by several trace sets is different: its name is in the request, so no second copy appears among the extras. I think that is right, because the option is about columns the caller did not name, not about duplicates of those it did.

Each extra data set needs the index of the time property, just as the others do, and the property 9 case needs the same choice of value column. Both searches currently sit inside Initialize. Copying them would invite the copies to drift apart, so I move each into a small static helper that both places call. The time search keeps its rule: a column in the Time category wins and ends the search, and otherwise the first column of the time data type supplies the index while columnTime stays null. The value search still returns null for DataSaver.

Several comments must change along with this. The parameter documentation has to say that extras appear only when asked for, that they come first within each trace set group rather than first overall, and that an error column takes the requested position instead of being appended. The remark that only one branch needs a unique name stops being true, and so does the flat statement that an unmatched trace set adds nothing. With an empty or null request the property has no effect, and its own documentation says so.

The cost to callers who opt in is that the requested columns no longer start at index zero in a group, so reading by position needs an offset. Looking up by column name is the natural way for them to read the result. The property must also be set before Initialize runs, since it is consulted only there. I do not try to rearrange a collection that has already been filled.

Tests should first pin the default: with Flow requested and Quality also returned, only Flow comes out. With the option on, they should check Quality then Flow, then two trace sets that both return Quality and get different names, and a request that differs from the column only in case. A property 9 trace set should be tried with Pressure requested, and again with StringValue requested, where no extra may appear. A group with a later index should confirm that its extras sit directly before its own requested columns.

@@ -21,6 +21,15 @@
         private List<TEventDataSet> _eventDS = new List<TEventDataSet>();
 
         /// <summary>
+        /// Gets or sets whether Initialize also keeps value columns that were returned by the data
+        /// source but are not named in the column list. The default is false, which drops them.
+        /// Set this before calling Initialize. It has no effect when the column list is null or
+        /// empty, because value columns are kept in that case anyway.
+        /// </summary>
+        /// <value><c>true</c> to place additional columns ahead of the requested ones in each trace set group.</value>
+        public bool IncludeAdditionalColumns { get; set; }
+
+        /// <summary>
         /// This property allows indexing into the collection using
         /// event attribute names.
         /// </summary>
@@ -35,6 +44,75 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the property index of the first column in the Time category. Without one, the
+        /// first column of the time data type supplies the index and columnTime stays null; the
+        /// result is -1 if there is neither.
+        /// </summary>
+        static int FindTimeProperty( TraceSet traceSet, out Column columnTime ) {
+            int indexTimeProperty = -1;
+            columnTime = null;
+            foreach( var column in traceSet.Columns ) {
+                if( column.Category == ColumnCategory.Time ) {
+                    indexTimeProperty = column.PropertyColumn;
+                    columnTime = column;
+                    break;
+                }
+                if( indexTimeProperty < 0 && column.ColumnType == DataType.Time ) {
+                    indexTimeProperty = column.PropertyColumn;
+                }
+            }
+            return indexTimeProperty;
+        }
+
+        /// <summary>
+        /// Returns the first value column, or null if there is none. For DataSaver no value column
+        /// is chosen, so the data set is initialized with a null column.
+        /// </summary>
+        static Column FindValueColumn( TraceSet traceSet, DataType columnType ) {
+            if( columnType != DataType.DataSaver ) {
+                foreach( var column in traceSet.Columns ) {
+                    if( column.Category == ColumnCategory.Value ) {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the value columns of a trace set that were not requested, starting at position,
+        /// and returns the position after the last one inserted. The list must not hold null slots,
+        /// because the new names are compared with every name already in it.
+        /// </summary>
+        static int InsertAdditionalColumns( TraceSet traceSet, ICollection<string> columns, int indexTS, int position, List<TEventDataSet> list ) {
+            Column columnTime;
+            int indexTimeProperty = FindTimeProperty( traceSet, out columnTime );
+
+            var columnTypeProp = traceSet.Properties[9];
+            if( columnTypeProp == null ) {
+                foreach( var column in traceSet.Columns ) {
+                    if( column.Category == ColumnCategory.Value && !columns.Contains( column.Name, StringComparer.OrdinalIgnoreCase ) ) {
+                        string columnName = FindUniqueColumnName( column.Name, indexTS, list );
+                        var newEventDS = Activator.CreateInstance<TEventDataSet>();
+                        newEventDS.Initialize( columnName, traceSet, column, indexTimeProperty );
+                        list.Insert( position, newEventDS );
+                        ++position;
+                    }
+                }
+            } else if( !columns.Contains( "Value", StringComparer.OrdinalIgnoreCase )
+                && !columns.Contains( "StringValue", StringComparer.OrdinalIgnoreCase ) ) {
+                // Without the full definition there is a single value, which either name requests.
+                Column valueColumn = FindValueColumn( traceSet, (DataType)columnTypeProp.Value );
+                string valueName = FindUniqueColumnName( "Value", indexTS, list );
+                var newEventDS = Activator.CreateInstance<TEventDataSet>();
+                newEventDS.Initialize( valueName, traceSet, valueColumn, indexTimeProperty );
+                list.Insert( position, newEventDS );
+                ++position;
+            }
+            return position;
         }
 
         /// <summary>
@@ -88,8 +166,9 @@
         /// </summary>
         /// <param name="traceSetList">The TraceSetList, with pathways and event information that has been retrieved from the DataSource</param>
         /// <param name="columns">A collection of column names, in the order they should appear. The comparison is case insensitive.
-        /// The columns and this list do not have to match. Additional columns will be included first, in the order returned, and error columns for
-        /// missing data will be appended if any column name in the list is not found.</param>
+        /// The columns and this list do not have to match. Additional columns are dropped unless IncludeAdditionalColumns is set; they are then
+        /// included first in each trace set group, in the order returned. If any column name in the list is not found, an error column
+        /// for the missing data takes its place.</param>
         public virtual void Initialize( TraceSetList traceSetList, ICollection<string> columns ) {
             // Null and empty column lists are treated alike: every value column is then added in
             // the order found.
@@ -115,19 +194,9 @@
 
                     // each column
                     foreach( TraceSet traceSet in traceSetPathgroup ) {
-                        int indexTimeProperty = -1;
-                        Column columnTime = null;
                         // first look for the right kind of time property
-                        foreach( var column in traceSet.Columns ) {
-                            if( column.Category == ColumnCategory.Time ) {
-                                indexTimeProperty = column.PropertyColumn;
-                                columnTime = column;
-                                break;
-                            }
-                            if( indexTimeProperty < 0 && column.ColumnType == DataType.Time ) {
-                                indexTimeProperty = column.PropertyColumn;
-                            }
-                        }
+                        Column columnTime;
+                        int indexTimeProperty = FindTimeProperty( traceSet, out columnTime );
 
                         // When property 9 is present the trace set lacks a full column definition
                         // and is handled by the Value-only branch below.
@@ -137,9 +206,9 @@
                                 // Add all value columns in the definition
                                 foreach( var column in traceSet.Columns ) {
                                     if( column.Category == ColumnCategory.Value ) {
-                                        // Only this branch needs a unique name, because with no
-                                        // requested columns two trace sets in one group can offer
-                                        // the same column name.
+                                        // A unique name is needed here, because with no requested
+                                        // columns two trace sets in one group can offer the same
+                                        // column name.
                                         string columnName = FindUniqueColumnName( column.Name, indexTS, listEventDS );
 
                                         var newEventDS = Activator.CreateInstance<TEventDataSet>();
@@ -177,17 +246,7 @@
 
                             // special case in which we do not have the full definition
                             // if valueColumn found, use that for Value properties and ignore everything else
-                            Column valueColumn = null;
-                            // For DataSaver no value column is chosen, so the data set is
-                            // initialized with a null column.
-                            if( columnType != DataType.DataSaver ) {
-                                foreach( var column in traceSet.Columns ) {
-                                    if( column.Category == ColumnCategory.Value ) {
-                                        valueColumn = column;
-                                        break;
-                                    }
-                                }
-                            }
+                            Column valueColumn = FindValueColumn( traceSet, columnType );
 
                             // Add a Value column and other columns in the requested order
                             String valueName = "Value";
@@ -235,8 +294,9 @@
                                 valueName = FindColumnName( valueName, indexTS );
                             }
 
-                            // If nothing matched, this trace set adds no data set, and its
-                            // requested slots stay null to be filled as errors below.
+                            // If nothing matched, this trace set adds no data set here, and its
+                            // requested slots stay null to be filled as errors below. Its value
+                            // is still kept below when additional columns are included.
                             if( valuePlaceholderAdded ) {
                                 includesData = true;
                                 var newEventDS = Activator.CreateInstance<TEventDataSet>();
@@ -284,6 +344,15 @@
                         }
                     }
 
+                    // Every requested slot is filled by now, so the additional columns can be named
+                    // against the whole group and placed ahead of the requested ones.
+                    if( !emptyColumns && this.IncludeAdditionalColumns ) {
+                        int position = 0;
+                        foreach( TraceSet traceSet in traceSetPathgroup ) {
+                            position = InsertAdditionalColumns( traceSet, columns, indexTS, position, listEventDS );
+                        }
+                    }
+
                     ++indexTS;
 
                     // add to collection
